Brushes in the rust palette are tied to their colors only by matching key strings. If a color key is renamed or a brush names a misspelled key, the palette still loads, with a brush that has no palette color behind it. Populating the palette should fail with a clear message naming the brush and the key.

Today `AddBrush` creates a `SolidColorBrush` and binds its `ColorProperty` through a `DynamicResourceExtension` built from `colorKey`. Nothing checks that this key is in `resources`. The comment before the brush group admits the hazard: renaming a color key also needs the matching brush line changed. If someone forgets, nothing fails. The dynamic resource probably just finds nothing and the brush keeps its default color, so the mistake only shows up as a wrong-looking control at run time. Other palettes follow the same key scheme but each defines its own set of colors, so a brush line copied from one palette can easily point at a key that this one never adds.

The helper runs only after every `AddColor` call, so the check is cheap. Before building the brush, I look the key up in `resources` and require the stored value to be a `Color`. If it is missing, or names something else such as a brush, I throw `InvalidOperationException` naming both the brush key and the color key. I prefer this to a test that compares key lists, because every future palette built the same way gets the check for free. I prefer it to quietly skipping the brush, because a missing brush key would only move the silent failure to the controls. One consequence is that a brush can no longer borrow a color defined only in some outer dictionary. That fits, since every brush here names a local color. The check happens before `PushParent(brush)`, so a throw leaves the parent stack as it was inside the helper. The outer push of the style is not popped in that case, but the whole population is aborted anyway.

Examples: `AddBrush("ThemeCardBrush", "ThemeCardColor")` finds the `Color` parsed from "#222222" and proceeds exactly as now. `AddBrush("ThemeCardBrush", "ThemeCardColour")` currently adds a brush bound to a key this palette lacks. With the check it throws: "Brush 'ThemeCardBrush' refers to color key 'ThemeCardColour', which is not a color added to this palette."

The comment before the brush group becomes partly false and needs updating. A test should populate a fresh `Style` and assert it succeeds with all 24 brushes. Another test should pin down that a misspelled key produces the exception.

@@ -39,6 +39,15 @@
 
             void AddBrush(string key, string colorKey)
             {
+                // The brush must name a color already added to this palette. A missing or
+                // misspelled key would otherwise leave the brush bound to nothing that this
+                // palette defines, so the mismatch is reported here instead.
+                if (!resources.TryGetValue(colorKey, out var existing) || !(existing is Color))
+                {
+                    throw new InvalidOperationException(
+                        $"Brush '{key}' refers to color key '{colorKey}', which is not a color added to this palette.");
+                }
+
                 // Each call builds a fresh brush, so no two keys share one brush instance.
                 var brush = new SolidColorBrush();
                 // The brush is pushed so the extension sees it as the object being set, and it is
@@ -82,8 +91,9 @@
             AddColor("ErrorColor", "#FFFF0000");
             AddColor("ErrorLowColor", "#AAFF0000");
 
-            // Every brush names one of the color keys added above, so renaming a color key also
-            // needs the matching brush line changed.
+            // Every brush names one of the color keys added above. Renaming a color key still
+            // needs the matching brush line changed, but a brush left pointing at a missing key
+            // now throws when the palette is populated instead of binding to nothing.
             AddBrush("ThemeCardBrush", "ThemeCardColor");
             AddBrush("ThemeBackgroundBrush", "ThemeBackgroundColor");
             AddBrush("ThemeBorderLowBrush", "ThemeBorderLowColor");
